The calls that list a factory's pipelines and query its pipeline runs request a malformed address. There is a doubled slash between `providers` and `Microsoft.DataFactory`, which leaves an empty segment where the provider namespace belongs. The two factory lookups in the same class address the provider correctly, so the pipeline calls work only if something further along tolerates the extra slash. Both pipeline calls should request the well-formed resource path, in line with the factory lookups. Method signatures, the API version, the query body and the addresses used by the factory lookups should stay as they are.

The class writes the Data Factory resource path by hand in four places, and the four do not agree. `GetDataFactories` and `GetFactory` both use `providers/Microsoft.DataFactory/factories`. `GetPipelinesByDataFactory` and `QueryPipelineRunsByDataFactory` use `providers//Microsoft.DataFactory/factories`, with two slashes. Nothing in the interpolation explains the difference: the extra slash is a literal character in both strings, so it goes out on every call whatever the arguments are. It looks like a typo that was copied from one pipeline method to the other.

A concrete case makes it plain. With subscription `sub1`, resource group `rg-data` and factory `adf-prod`, the pipeline listing today asks for `subscriptions/sub1/resourceGroups/rg-data/providers//Microsoft.DataFactory/factories/adf-prod/pipelines`. Splitting that on slashes gives an empty sixth segment straight after `providers`, exactly where the provider namespace should stand, and `Microsoft.DataFactory` moves one position along. The run query has the same prefix and ends in `queryPipelineRuns`. `GetFactory` with the same arguments asks for `subscriptions/sub1/resourceGroups/rg-data/providers/Microsoft.DataFactory/factories/adf-prod`, which is well formed.

I can't tell from these methods whether the doubled slash causes a hard failure. A server or gateway may collapse repeated slashes, or the connection behind `Managment` may tidy the path before sending it; that still has to be checked. Either way the class shouldn't lean on it. An empty segment is a different path as far as a strict router, a proxy rule or a recorded-request comparison is concerned, and a caller who can fetch a factory should not then depend on luck to list its pipelines.

The smallest cure is to delete one character in each of the two strings. That would be correct today, but it leaves four hand-written copies of the same path, and having separate copies is what let two of them drift. I prefer to state the provider part once, as `FactoriesProviderPath`, and derive the rest from it. `BuildFactoriesPath` gives the subscription-wide collection, `BuildFactoryPath` gives one factory, and `BuildFactoryChildPath` appends a child segment to a factory's path. The pipeline paths then begin with the very string that `GetFactory` uses, so they can't disagree with it again.

I also considered collapsing repeated slashes in a finished path, with a replace just before the call. That hides the mistake rather than removing it, and it would also quietly rewrite a path in which an argument is empty, turning one odd request into a different one. Building the path correctly from the start is simpler and changes only what is wrong. The helpers stay private, since nothing outside the class needs them and the public surface has no reason to grow.

With the new lines, the listing for `sub1`, `rg-data` and `adf-prod` becomes `subscriptions/sub1/resourceGroups/rg-data/providers/Microsoft.DataFactory/factories/adf-prod/pipelines`, and the run query becomes the same prefix followed by `/queryPipelineRuns`. The two factory lookups come out character for character as before: `subscriptions/sub1/providers/Microsoft.DataFactory/factories` for the whole subscription, and the single-factory path quoted earlier. Moving them onto the helpers therefore has no effect on what they request; they move so that one definition serves all four calls.

Some things I deliberately leave alone. The resource group and factory names are still inserted exactly as the caller passes them, without trimming, encoding or validation, because changing that would alter requests that have nothing to do with the doubled slash. An empty factory name still yields a path with nothing in that position, as it does now. The child segments keep their present spelling, `pipelines` and `queryPipelineRuns`, and `ApiVersion.V_2018_06_01` is still passed on every call. In the run query the body is still `JsonConvert.SerializeObject(query)`, and the handling of the result that follows is untouched.

The only thing a caller could notice is the address of the two pipeline requests. If the extra slash was being tolerated, they should get the same answers as before; if it was not, calls that used to fail should begin to reach the intended resource. No signature or return type changes, so calling code should compile as it stands.

A test should pin the paths themselves, because that is where the fault lies. With a stand-in for `IAzureApiConnection` that records the requested path, I would call all four methods with `sub1`, `rg-data` and `adf-prod` and compare each recorded string in full with the ones above. Comparing whole strings guards the unchanged factory lookups as well as the two corrected ones. An added assertion that both pipeline paths start with the path `GetFactory` requests would state the rule directly and catch any later drift.

@@ -18,10 +18,35 @@
     {
         public DataFactoryManager(IAzureApiConnection azureConnectionManager, string subscriptionId) : base(azureConnectionManager, subscriptionId) { }
 
+        #region Resource Paths
+        // The provider part of every Data Factory path. All requests in this class derive their
+        // path from it, so that they address the provider in the same way.
+        private const string FactoriesProviderPath = "providers/Microsoft.DataFactory/factories";
+
+        // Path of all factories in the subscription, across resource groups.
+        private string BuildFactoriesPath()
+        {
+            return $"subscriptions/{_subscriptionId}/{FactoriesProviderPath}";
+        }
+
+        // Path of a single factory.
+        private string BuildFactoryPath(string resourceGroupName, string factoryName)
+        {
+            return $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/{FactoriesProviderPath}/{factoryName}";
+        }
+
+        // Path of a collection or action that belongs to a single factory. The child segment is
+        // given without a leading slash.
+        private string BuildFactoryChildPath(string resourceGroupName, string factoryName, string childSegment)
+        {
+            return $"{BuildFactoryPath(resourceGroupName, factoryName)}/{childSegment}";
+        }
+        #endregion
+
         #region Data Factories
         public List<Models.DataFactory.Factory> GetDataFactories(List<string> excludeFilters = null)
         {
-            var factories = GetList<Models.DataFactory.Factory>($"subscriptions/{_subscriptionId}/providers/Microsoft.DataFactory/factories", ApiVersion.V_2018_06_01);
+            var factories = GetList<Models.DataFactory.Factory>(BuildFactoriesPath(), ApiVersion.V_2018_06_01);
             
             // Unlike the other lookups here, this one covers every resource group in the
             // subscription. Names matching any exclude pattern anywhere are dropped, since
@@ -47,19 +72,23 @@
 
         public Models.DataFactory.Factory GetFactory(string resourceGroupName, string factoryName)
         {
-            return Get<Models.DataFactory.Factory>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DataFactory/factories/{factoryName}", ApiVersion.V_2018_06_01);
+            return Get<Models.DataFactory.Factory>(BuildFactoryPath(resourceGroupName, factoryName), ApiVersion.V_2018_06_01);
         }
         #endregion
 
         #region Pipelines
         public List<Models.DataFactory.DataFactoryPipeline.Pipeline> GetPipelinesByDataFactory(string resourceGroupName, string factoryName)
         {
-            return GetList<Models.DataFactory.DataFactoryPipeline.Pipeline>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers//Microsoft.DataFactory/factories/{factoryName}/pipelines", ApiVersion.V_2018_06_01);
+            var path = BuildFactoryChildPath(resourceGroupName, factoryName, "pipelines");
+
+            return GetList<Models.DataFactory.DataFactoryPipeline.Pipeline>(path, ApiVersion.V_2018_06_01);
         }
 
         public Models.DataFactory.DataFactoryPipeline.PipelineRuns.PipelineRunsResponse QueryPipelineRunsByDataFactory(string resourceGroupName, string factoryName, Models.DataFactory.DataFactoryPipeline.PipelineRuns.PipelineRunsQuery query)
         {
-            var result = _azureApiConnection.Managment.HttpPost($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers//Microsoft.DataFactory/factories/{factoryName}/queryPipelineRuns", JsonConvert.SerializeObject(query), apiVersion: ApiVersion.V_2018_06_01);
+            var path = BuildFactoryChildPath(resourceGroupName, factoryName, "queryPipelineRuns");
+
+            var result = _azureApiConnection.Managment.HttpPost(path, JsonConvert.SerializeObject(query), apiVersion: ApiVersion.V_2018_06_01);
 
             // An error reported on the result is raised as ApiResponseException first. A reply
             // with no error but no body raises a plain Exception, so the method deserializes only
